The HUD tests pin each saved-progress label to one saved value, so several behaviours the screens depend on go unchecked. The rank and mission fallbacks are tried only at 6 and 13. The energy bar is never tried with empty, full or negative energy. The challenge count is read only for mission 2. The splash screen is not checked for loading once and only once. The briefing is only tried with a two-letter objective.

The suite should cover these cases so that a regression in any label, the bar, the splash or the briefing fails a test.

The suite builds each label as a Text with its label script on the same object. It saves values to PlayerPrefs first and steps one frame before reading anything. Most of the existing checks use a single value. LabelsFallBackOutsideTheirRanges saves Rank 6 and MissionSelected 13 and nothing else. The energy bar is only seen at 0.5 and at 7, where the clamp of Image.fillAmount turns 7 into 1. The challenge label is only read with MissionSelected 2 and the keys CompletedChallenges2 and TotalChallenges2. The briefing is only exercised with "Go" and with an empty objective.

I want to widen these checks without loosening any of them. Each new case should rest on something the file already states.

The fallback test goes first. Its comment says Rank 6 must "still" show Air Chief Marshal. That wording implies the top rank is also what anything beyond the range shows. It also says mission 13 must leave the label's own text in place, which describes a default branch rather than one special number. A single data point cannot tell a real fallback from a case that only matches 6 and 13. I turn the Fact into a Theory that keeps the existing row (6, 13) and adds (9, 0) and (40, -1). Rank 9 and 40 then have to read Air Chief Marshal. Missions 0 and -1 have to leave "Briefing" untouched, just as 13 does. Keeping the original row means no existing check is dropped. The method name stays, so anything that selects tests by name still finds it.

Next is the energy bar. The first test asserts 0.5 for a saved 0.5, so SetEnergyBar probably copies the saved float straight into fillAmount. The later check of 7 becoming 1 relies on Image clamping into 0..1. The lower end of that clamp is never tried. Zero is never tried either, and zero is interesting because a fresh Image already has a fillAmount of 1. A bar that never wrote anything would pass the "full" case.

I add a Theory that saves -3, 0, 1 and 0.25 before building the bar and steps one frame. The expected fills are 0, 0, 1 and 0.25. For example, a saved -3 gives a fill of 0. The bar reads the saved value when built, as the 0.5 check shows, so one frame is enough. I do not try to push a negative value through the later refresh. The file only shows that refresh between 1.9 s and 3.1 s for coins and money, and it does not show whether it repeats.

The challenge label comes next. In the first test the saved mission is 2 and the keys end in 2. That strongly suggests SetValueChallegesCom builds its keys from MissionSelected, though this is probably so rather than certain. The current test cannot tell a mission-based key from a key hardwired to 2.

I add a test that selects mission 5 and saves CompletedChallenges5 = 0 and TotalChallenges5 = 4. It also keeps the mission-2 values from the first test, 1 and 3. After one frame and a direct Challenges call, the label must read "0/4". Reading the wrong mission would give "1/3", so the two results differ on both sides of the slash. Saving 0 completed also checks that zero is printed and not skipped.

For the splash, the test checks scene 0 at 4.9 s and scene 1 at 5.1 s. It does not check that the load happens once. A timer that repeats would move on to scene 2 at about ten seconds. After the existing assertion that the level is 1, I run another five seconds and assert that it is still 1. This needs a single new assertion. It relies only on Application.loadedLevel and Engine.Run, which the test already uses in the same way.

The briefing has the most room. The "Go" test shows the first letter after one frame, the full word within 0.1 s, the sound stopping, and a restart around 6 s. With two letters it cannot show that typing builds the objective from its start without jumping, skipping back or scrambling. It also cannot show that longer text finishes well before the restart.

I add a helper, TypeOut. It steps one frame at a time until the Text shows the full string or a time budget runs out. On every frame it asserts that the shown text is a start of the full string and is no shorter than before. Assert.StartsWith from Xunit takes the expected start first and the actual string second. So passing the shown text first and the full objective second asserts that the objective begins with what is shown. The helper returns the time it took, which a caller can ignore.

I step with Engine.FrameTime, as the file already does, and keep the running time in a float. This probably matches what Engine.Run takes, since Run is called with float literals.

The new briefing test saves "Destroy the convoy", which has 18 characters. After the first frame it expects "D" and the typing sound, mirroring the "G" check. It then types out within 1.8 s. The budget comes from the "Go" case: the second letter arrives within 0.1 s of the first frame, so 17 more letters need at most about 1.7 s, and 1.8 s leaves a small margin. That is still far before the 6 s restart, so the restart cannot interfere.

After the loop I assert the full text. Then I run 0.1 s more before asserting the sound has stopped. The "Go" test checks the stop 0.1 s after the first frame, not on the exact frame the last letter appears, so allowing one more short interval keeps the same tolerance.

I also sharpen the existing restart check. After a direct startTyping call and one frame, the test asserts "G" but says nothing about sound. The 6 s restart is expected to play the sound, and a direct call drives the same typing. So I assert that the sound is playing there too and amend the comment to say the restart comes with sound. The later assertions that "Go" finishes and the sound stops stay as they are.

The header comment describes what the file covers, so I widen it to mention values outside their ranges and the letter-by-letter typing. The Label helper and the Briefing helper keep their names and behaviour, and every existing test keeps its name. Only the fallback test changes shape, from Fact to Theory, and it keeps its original data row. No new import is needed, because Theory, InlineData and StartsWith all come from Xunit, which the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Checks labels and a bar that show saved progress from PlayerPrefs, the splash screen's timed
- * scene load, and the briefing that types the saved objective with a sound. Each label is a Text
+ * Checks labels and a bar that show saved progress from PlayerPrefs, including values outside
+ * their ranges, the splash screen's timed scene load that happens once, and the briefing that
+ * types the saved objective with a sound, one growing start of it at a time. Each label is a Text
  * with its label script added on the same object. Values are saved before the objects are built,
  * and a frame is stepped before anything is read.
  */
@@ -19,6 +20,26 @@
 		Text label = Add<Text>();
 		label.gameObject.AddComponent<T>();
 		return label;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until text shows all of full or seconds pass. Every text seen on
+	/// the way must be a start of full and no shorter than the one before it. Returns the time
+	/// taken.
+	/// </summary>
+	static float TypeOut(Text text, string full, float seconds)
+	{
+		float time = 0f;
+		int shown = text.text.Length;
+		while (text.text != full && time < seconds)
+		{
+			Engine.Step(Engine.FrameTime);
+			time += Engine.FrameTime;
+			Assert.StartsWith(text.text, full);
+			Assert.True(text.text.Length >= shown);
+			shown = text.text.Length;
+		}
+		return time;
 	}
 
 	[Fact]
@@ -60,18 +81,52 @@
 		Assert.Equal(1f, energy.fillAmount);
 	}
 
-	[Fact]
-	public void LabelsFallBackOutsideTheirRanges()
-	{
-		// Rank 6 must still show Air Chief Marshal. Mission 13 must leave the label's own text in
-		// place.
-		PlayerPrefs.SetInt("Rank", 6);
-		PlayerPrefs.SetInt("MissionSelected", 13);
+	[Theory]
+	[InlineData(-3f, 0f)]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0.25f, 0.25f)]
+	public void EnergyBarClampsTheSavedEnergy(float saved, float fill)
+	{
+		// A negative energy must show an empty bar, and zero must empty a bar that starts full.
+		PlayerPrefs.SetFloat("Energy", saved);
+		Image energy = Add<Image>();
+		energy.gameObject.AddComponent<SetEnergyBar>();
+		Engine.Step(Engine.FrameTime);
+		Assert.Equal(fill, energy.fillAmount);
+	}
+
+	[Theory]
+	[InlineData(6, 13)]
+	[InlineData(9, 0)]
+	[InlineData(40, -1)]
+	public void LabelsFallBackOutsideTheirRanges(int savedRank, int savedMission)
+	{
+		// Rank 6 and any rank above it must still show Air Chief Marshal. Missions 13, 0 and below
+		// must leave the label's own text in place.
+		PlayerPrefs.SetInt("Rank", savedRank);
+		PlayerPrefs.SetInt("MissionSelected", savedMission);
 		Text rank = Label<SetRankText>(), mission = Label<MissionObjectiveText>();
 		mission.text = "Briefing";
 		Engine.Step(Engine.FrameTime);
 		Assert.Equal("Air Chief Marshal", rank.text);
 		Assert.Equal("Briefing", mission.text);
+	}
+
+	[Fact]
+	public void ChallengesFollowTheSelectedMission()
+	{
+		// With mission 5 selected the label must read that mission's saved challenges, not the
+		// ones saved for mission 2, and a count of zero must still show.
+		PlayerPrefs.SetInt("MissionSelected", 5);
+		PlayerPrefs.SetInt("CompletedChallenges5", 0);
+		PlayerPrefs.SetInt("TotalChallenges5", 4);
+		PlayerPrefs.SetInt("CompletedChallenges2", 1);
+		PlayerPrefs.SetInt("TotalChallenges2", 3);
+		Text challenges = Label<SetValueChallegesCom>();
+		Engine.Step(Engine.FrameTime);
+		challenges.GetComponent<SetValueChallegesCom>().Challenges();
+		Assert.Equal("0/4", challenges.text);
 	}
 
 	[Fact]
@@ -83,6 +138,9 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Engine.Run(0.2f);
 		Assert.Equal(1, Application.loadedLevel);
+		// The load happens once: another five seconds must not move on to a further scene.
+		Engine.Run(5f);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	static Typing Briefing()
@@ -118,11 +176,12 @@
 		Assert.True(sound.isPlaying);
 
 		Engine.Run(0.1f);
-		// A direct startTyping call restarts from the first letter after one frame and again
-		// finishes within 0.1 s.
+		// A direct startTyping call restarts from the first letter with sound after one frame and
+		// again finishes within 0.1 s.
 		typing.startTyping();
 		Engine.Step(Engine.FrameTime);
 		Assert.Equal("G", text.text);
+		Assert.True(sound.isPlaying);
 		Engine.Run(0.1f);
 		Assert.Equal("Go", text.text);
 		Assert.False(sound.isPlaying);
@@ -137,4 +196,23 @@
 		Engine.Run(7f);
 		Assert.Equal("", typing.GetComponent<Text>().text);
 	}
+
+	[Fact]
+	public void BriefingTypesALongerObjectiveFromItsStart()
+	{
+		PlayerPrefs.SetString("LevelObjective", "Destroy the convoy");
+		Typing typing = Briefing();
+		Text text = typing.GetComponent<Text>();
+		AudioSource sound = typing.GetComponent<AudioSource>();
+		Assert.Equal("D", text.text);
+		Assert.True(sound.isPlaying);
+
+		// Each of the 18 letters comes as fast as the second letter of "Go", so the whole objective
+		// must be typed within 1.8 s, well before the restart, only ever growing from its start.
+		TypeOut(text, "Destroy the convoy", 1.8f);
+		Assert.Equal("Destroy the convoy", text.text);
+		Engine.Run(0.1f);
+		Assert.Equal("Destroy the convoy", text.text);
+		Assert.False(sound.isPlaying);
+	}
 }
